Copying a saved report always yields an exact twin: the same label, the same language variants of that label, and every filter condition. Someone who wants an existing report as the starting point for a different one ends up with two entries of the same name, and must clear out conditions afterwards. Renaming the copy's plain label does not help where translated labels exist, because those still carry the old name. Allow a report to be copied with a label of its own and, if wanted, without the filter conditions. Plain copying must behave exactly as it does today.

The copy constructor takes one argument, the report to copy, and leaves the caller no say in what comes across. It sets `Bezeichnung` from the original, duplicates the label's language variants whenever the original has a valid `bezeichnungID`, and copies every filter condition row. That suits someone who wants a backup or an identical second report. It is awkward for someone who wants the same tables and joins but a different question put to them.

The label is the more interesting half. A caller can take the finished copy, assign a new `Bezeichnung` and save again. That looks sufficient but is not, because the translated getters fall back to the plain text only when the text ID is 0, when no variant matches the user's language, or when the matching variant's text is empty. A copy of a report with variants gets a duplicated, non-zero ID, so wherever the translated label is shown the old name still wins. The rename lands in the database and the user probably never sees it.

So a label given at copy time has to do two things together: replace the plain text, and stop the old label's variants from being duplicated. If the variants are skipped, `bezeichnungID` keeps its integer default of 0, `BezeichnungSprachvarianten` returns null, and the plain label is what gets shown. This should be the same state as a freshly created report without translations, so saving it ought to need no special handling.

I considered duplicating the variants and then overwriting each language's text with the new label. That would claim translations nobody has written, and it would mean producing RTF content for every language. Starting without variants is more honest, and someone can still add translations to the new report later. The remark texts are a separate matter: a new label says nothing about the remarks, so those variants keep being duplicated.

The filter conditions are the other half. The caller could delete them from the copy afterwards, but then the rows are inserted, remapped by a join update and removed again, with the removal outside the constructor's transaction. If it failed halfway, a saved report with part of the old filters would remain. Not inserting them in the first place is simpler, and the new report is either complete as requested or absent.

The joins are always copied. A report's filters depend on its joins and not the other way round, and the joins are what makes an existing report worth starting from. Other code also looks joins up by alias, as the price calculation does with `TableJoins["var"]`, so a copy lacking them would be a much weaker starting point. I therefore offer no switch for the joins.

For the shape, I add a second constructor with the extra arguments and let the existing one delegate to it with a null label and the conditions included. An optional parameter on the existing constructor would keep source callers compiling too, but it changes the signature that already compiled callers bind to. Delegation leaves the one-argument form in place and keeps a single copy of the transaction logic, which matters because the rollback handling should not exist twice.

A null label has to mean that the original's label is kept, since the delegating constructor relies on that. I treat empty and whitespace-only text the same way, because an untouched input field most likely delivers one of those and a report with a blank name is useless in a list. The decision is made once, before the transaction starts, and both the label assignment and the variant duplication use that result. Evaluating it separately in two places would invite a copy with a new plain label and old variants.

Take an original with ID 12, the label "Umsatz Kunden", a `bezeichnungID` of 40 and three conditions. Today `new BenutzerReport(original)` gives a copy labelled "Umsatz Kunden", with a duplicated label text set and three conditions. The same call afterwards passes null and true, so the label comes from the original, 40 passes the validity check, and the three rows are inserted and remapped as before.

With the same original, the arguments "Umsatz Lieferanten" and false give a copy whose plain label is "Umsatz Lieferanten", whose `bezeichnungID` is 0, and which owns no condition rows. Passing "   " and true instead produces the ordinary copy, because blank text counts as no label. The two choices are independent, so a new label with all conditions works, and so does the old label without any.

Both steps that deal with conditions belong behind the same switch: the insert, and the later update that points `cond.tableID` at the new join rows. Without inserted rows that update would match nothing, so running it would be harmless, but it would be a pointless statement and would suggest that conditions are expected. I keep the two steps where they are, with the join remapping between them, so the order of statements for a full copy does not move.

One consequence deserves a plain word in the documentation: a copy without filter conditions selects whatever its joins and its module allow, which can be far more than the original returned. That is the point of the choice, but the caller should know it. The option flags are settings of the report and not filter conditions, so they are still taken over, and I say so in the comment to avoid the impression that every kind of restriction disappears.

The descriptive comments need care as well. The overview at the top speaks of a deep copy without qualification, which is no longer the whole story, and the remark on `BezeichnungSprachvarianten` is the natural place to record that a copy with its own label starts at ID 0. That link between the label and the missing variants is what a later reader is most likely to trip over, so it should stand next to the property as well as in the constructor.

A test should cover a plain copy first, checking the label, a text ID that is valid but differs from the original's, and an equal number of conditions. Then it should copy the same report with a new label and without conditions, and check the new `Bezeichnung`, a `BezeichnungID` of 0, an empty `Suchbedingungen` and an unchanged number of joins. A third case with a blank label should match the plain copy. In each case the original should be loaded again to confirm that its own label and conditions are intact.

@@ -2,7 +2,8 @@
  * Models a saved user report: its label and remark texts with language variants, the owning
  * module, a form ID, an access level packed with three option flags into one integer column, and
  * lazily loaded table joins and filter conditions. A report is either loaded by ID, created empty
- * for a module, or deep-copied from another report inside one transaction. Saving writes the
+ * for a module, or deep-copied from another report inside one transaction. A copy can be given
+ * its own label and can leave out the filter conditions of the original. Saving writes the
  * language variants first and then the report row. Reading splits the packed integer back into its
  * parts. Deletion clears the filter conditions first and the language variants last.
  */
@@ -54,8 +55,30 @@
         /// original keeps its own rows. The new report's creator is the current user, not the
         /// original's creator.
         /// </summary>
-        public BenutzerReport(BenutzerReport Original)
-        {
+        public BenutzerReport(BenutzerReport Original) : this(Original, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies a report as the starting point for a different one. The table joins, the remarks
+        /// and the option flags are always taken over; the label and the filter conditions only as
+        /// requested. Everything happens in one transaction.
+        /// </summary>
+        /// <param name="Original">Report to copy; its own rows stay unchanged.</param>
+        /// <param name="NeueBezeichnung">
+        /// Label of the new report. The language variants of the original label are then not copied,
+        /// because they would still show the old name. Null or blank text keeps the original label
+        /// together with its variants.
+        /// </param>
+        /// <param name="MitSuchbedingungen">
+        /// False creates the copy without any filter condition, so it can select far more records
+        /// than the original.
+        /// </param>
+        public BenutzerReport(BenutzerReport Original, string NeueBezeichnung, bool MitSuchbedingungen)
+        {
+            // Decided once, so that the plain label and its language variants always match.
+            var eigeneBezeichnung = !string.IsNullOrWhiteSpace(NeueBezeichnung);
+
             // Set only after the commit succeeds. If any step throws, the finally block sees false
             // and rolls back, and the exception still propagates to the caller.
             var ok = false;
@@ -65,7 +88,7 @@
                 DbConnection.Current.BeginTransaction_OBSOLETE();
                 // Parameters
                 modul = Original.Modul;
-                Bezeichnung = Original.Bezeichnung;
+                Bezeichnung = eigeneBezeichnung ? NeueBezeichnung : Original.Bezeichnung;
                 Bemerkungen = Original.Bemerkungen;
                 formularID = Original.FormularID;
                 erstelltVon = User.Current;
@@ -75,7 +98,9 @@
                 reportDefDrucken = Original.reportDefDrucken;
 
                 // Sprachvarianten
-                if (Original.bezeichnungID.IsValidID())
+                // With a label of its own the copy starts without label variants: bezeichnungID
+                // stays 0 and the plain label is shown in every language.
+                if (!eigeneBezeichnung && Original.bezeichnungID.IsValidID())
                 {
                     //Anlegen neuer Moduleigenschaften für die Sprachvarianten um die Trennung der Datensätze zu sichern!
                     bezeichnungID = MehrsprachenText.Duplicate(DbConnection.Current, Original.bezeichnungID);
@@ -111,21 +136,24 @@
                     });
 
                 // Conditions kopieren
-                var fc = Tables.Filtercondition;
-                // Copies every filter condition of the original in the same way. Their tableID
-                // values still reference the original's join rows until they are remapped.
-                DbConnection.Current.InsertSelect(fc.TableName, fc.TableName, (fc.BenutzerReportID == Original.ID).ExpressionString,
-                    new[]
-                    {
-                        new DatabaseLibrary.Parameter(fc.BenutzerReportID.ColumnName, ID),
-                        new DatabaseLibrary.Parameter(fc.aAnzeigeWert1.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.aAnzeigeWert2.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.aWert1.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.aWert2.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.eConditionType.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.FieldID.ColumnName, null),
-                        new DatabaseLibrary.Parameter(fc.TableID.ColumnName, null)
-                    });
+                if (MitSuchbedingungen)
+                {
+                    var fc = Tables.Filtercondition;
+                    // Copies every filter condition of the original in the same way. Their tableID
+                    // values still reference the original's join rows until they are remapped.
+                    DbConnection.Current.InsertSelect(fc.TableName, fc.TableName, (fc.BenutzerReportID == Original.ID).ExpressionString,
+                        new[]
+                        {
+                            new DatabaseLibrary.Parameter(fc.BenutzerReportID.ColumnName, ID),
+                            new DatabaseLibrary.Parameter(fc.aAnzeigeWert1.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.aAnzeigeWert2.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.aWert1.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.aWert2.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.eConditionType.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.FieldID.ColumnName, null),
+                            new DatabaseLibrary.Parameter(fc.TableID.ColumnName, null)
+                        });
+                }
 
                 // Remaps the join references. For each new join row, it takes the old row it
                 // points to (tj2), finds the new row with the same aAlias (tj3), and stores that
@@ -134,11 +162,14 @@
                 DbConnection.Current.nonquery("UPDATE tablejoin tj JOIN tablejoin tj2 on tj2.TableJoinID=tj.JoinTableID " +
                     "JOIN tablejoin tj3 on tj3.aAlias=tj2.aAlias AND tj3.BenutzerReportID=" + ID +
                     " SET tj.JoinTableID=tj3.TableJoinID WHERE tj.BenutzerReportID=" + ID);
-                // Same alias-based remapping for the copied conditions, so each condition refers
-                // to a join row of the new report.
-                DbConnection.Current.nonquery("UPDATE filtercondition cond JOIN tablejoin tj2 on tj2.TableJoinID=cond.tableID " +
-                    "JOIN tablejoin tj3 on tj3.aAlias=tj2.aAlias AND tj3.BenutzerReportID=" + ID +
-                    " SET cond.tableID=tj3.TableJoinID WHERE cond.BenutzerReportID=" + ID);
+                if (MitSuchbedingungen)
+                {
+                    // Same alias-based remapping for the copied conditions, so each condition refers
+                    // to a join row of the new report.
+                    DbConnection.Current.nonquery("UPDATE filtercondition cond JOIN tablejoin tj2 on tj2.TableJoinID=cond.tableID " +
+                        "JOIN tablejoin tj3 on tj3.aAlias=tj2.aAlias AND tj3.BenutzerReportID=" + ID +
+                        " SET cond.tableID=tj3.TableJoinID WHERE cond.BenutzerReportID=" + ID);
+                }
 
                 DbConnection.Current.Commit_OBSOLETE();
                 ok = true;
@@ -208,7 +239,8 @@
 
         /// <summary>
         /// Created on demand only when a text ID is set (non-zero). With ID 0 this returns null,
-        /// and the translated getters fall back to the plain text.
+        /// and the translated getters fall back to the plain text. A copy that was given its own
+        /// label starts with ID 0, so the variants of the original label cannot hide the new one.
         /// </summary>
         public MehrsprachenText BezeichnungSprachvarianten
         {
